A book can give its readability score only as a rounded LIX number. That number means little to a teacher who does not know the scale, and 0 covers every book without a score, so it reads as the easiest text of all. We want a book to state how hard it is on the usual five LIX steps, from very easy to very difficult, starting at 25, 35, 45 and 55 above the easiest. Books with no score should be recognisable as such. The step must always agree with the rounded number on screen, and that number must stay as it is.

The only readability answer a book gives in this code is GetLixInt, which rounds Metadata?.Lix and falls back to 0 when there is nothing to round. That suits a label or a table cell, and the program uses it for exactly that: the book item formats it into a text and the table mapper puts it in a cell. What is missing is the meaning of the number. Any screen that wants to say "easy" or "difficult" has to bring its own boundaries, and two screens could easily choose different ones.

The second weakness is the 0. The summary on GetLixInt says openly that 0 is what a book without metadata returns, yet as a plain integer it sits below every real score. A caller comparing numbers would rank an unscored book as the easiest one. LIX adds the average sentence length to the percentage of long words, and a text with any words has at least one word per sentence, so a real score does not come out as 0. I can therefore read 0 as "no score" without taking a value away from a genuine book.

I want the classification on BookInfo itself, next to GetLixInt, because the fallback and the rounding are already decided there. The result is an enum, LixLevel, with Unknown first and then five steps in rising difficulty. An enum leaves wording and colour to the user interface, where the localisation already happens. Returning a string from the transfer model would put display text in the wrong layer, and returning another integer would repeat the very problem I am solving.

The alternative I weigh most seriously is changing GetLixInt to return something other than 0 for a missing score, such as -1 or a nullable int. That would be visible immediately: callers turn the result straight into text, so a book without metadata would start showing a different label. The existing method keeps its body and its results, and the new question gets a new method. Only its summary grows, to say that 0 stands for a missing score and where to look for the level.

The level is computed from GetLixInt and not from the raw Lix value. If I compared the raw score, a book at 24.6 would show 25 on screen and still be classed as very easy, because 24.6 is below 25. Going through the rounded number makes the label and the level agree by construction. It also means the null handling for Metadata stays in one expression, and the new method does not need to know the exact numeric type of Lix.

Two inputs show the difference. For a book whose Lix is 24.6, GetLixInt returns 25 today and nothing says what that amounts to; afterwards it still returns 25, and GetLixLevel returns Easy, since 25 is not below EasyLix but is below MediumLix. For a BookInfo with no Metadata, GetLixInt returns 0 both before and after, while GetLixLevel returns Unknown, so a caller can finally tell it from a simple text.

The halves deserve a look, because Math.Round with a single argument rounds a midpoint to the even neighbour. A score of 24.5 becomes 24 and is therefore VeryEasy, and 54.5 becomes 54 and is Difficult. That may look surprising next to school rounding, but it is what the displayed number already does, and agreement with that number matters more to me than the direction of a half. A tiny positive score such as 0.4 rounds to 0 and counts as Unknown, and the check uses lix <= 0 so that a nonsensical negative score lands there too.

The four lower bounds become private constants at the top of the class, so the steps can be read together and the comparisons carry names. I keep them private because no caller needs the numbers once the level exists. GetLixLevel is a method and not a property on purpose: Json.NET writes public properties by default, so a computed property would appear in the serialised book. With a method, the JSON form of the record is not affected, and it also matches the style of GetLixInt.

The enum values are numbered explicitly from 0 to 5, which makes an uninitialised LixLevel mean Unknown and lets callers compare or sort the steps directly. A caller filtering for "at most medium" has to decide deliberately what to do with Unknown, as it sorts before VeryEasy; the separate value at least makes that decision possible. LixLevel lives in the same namespace as the book, and I still have to check that no other type there already has that name. The summary on Metadata also gains a sentence on what its absence means for the score and the level.

A test should pin both sides of every boundary: rounded scores of 24 and 25, 34 and 35, 44 and 45, 54 and 55, each giving the neighbouring levels. It should also cover 24.5 and 24.6, which fall on different sides because of the rounding, and a score of 1, which is VeryEasy and not Unknown. Finally, a BookInfo without Metadata and one with a score of 0 should both give Unknown while GetLixInt goes on returning 0.

@@ -10,6 +10,12 @@
     /// </summary>
     public class BookInfo : IIdentity
     {
+        // Lowest rounded LIX score of each readability level above the easiest one.
+        private const int EasyLix = 25;
+        private const int MediumLix = 35;
+        private const int DifficultLix = 45;
+        private const int VeryDifficultLix = 55;
+
         /// <summary>
         /// Unique book ID.
         /// </summary>
@@ -17,7 +23,8 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Meta data for this book.
+        /// Meta data for this book. When it is missing, the readability score is 0
+        /// and the readability level is Unknown.
         /// </summary>
         [JsonProperty(PropertyName = "meta")]
         public ZipBookMeta Metadata { get; set; }
@@ -57,10 +64,41 @@
 
         /// <summary>
         /// The readability score rounded to a whole number; 0 for a book without metadata.
+        /// 0 stands for a missing score, not for an easy text; see <see cref="GetLixLevel"/>.
         /// </summary>
         public int GetLixInt()
         {
             return (int)Math.Round(Metadata?.Lix ?? 0);
+        }
+
+        /// <summary>
+        /// The readability level of the rounded score, so that it always agrees with
+        /// <see cref="GetLixInt"/>; Unknown for a book without metadata or score.
+        /// </summary>
+        public LixLevel GetLixLevel()
+        {
+            int lix = GetLixInt();
+            if (lix <= 0)
+            {
+                return LixLevel.Unknown;
+            }
+            if (lix < EasyLix)
+            {
+                return LixLevel.VeryEasy;
+            }
+            if (lix < MediumLix)
+            {
+                return LixLevel.Easy;
+            }
+            if (lix < DifficultLix)
+            {
+                return LixLevel.Medium;
+            }
+            if (lix < VeryDifficultLix)
+            {
+                return LixLevel.Difficult;
+            }
+            return LixLevel.VeryDifficult;
         }
 
         /// <summary>
@@ -89,4 +127,23 @@
             return Id.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Readability of a book on the LIX scale, in order of rising difficulty.
+    /// </summary>
+    public enum LixLevel
+    {
+        /// <summary>The book has no readability score.</summary>
+        Unknown = 0,
+        /// <summary>Score below 25.</summary>
+        VeryEasy = 1,
+        /// <summary>Score from 25 to 34.</summary>
+        Easy = 2,
+        /// <summary>Score from 35 to 44.</summary>
+        Medium = 3,
+        /// <summary>Score from 45 to 54.</summary>
+        Difficult = 4,
+        /// <summary>Score of 55 or more.</summary>
+        VeryDifficult = 5
+    }
 }
